A revision that touches hundreds of objects is close to unreadable in the revisions feed. Its item is one flat list with a line for every action, so a few deletions disappear among the updates, and nothing in the title says how big the revision is. When a revision has more than 40 actions, its item should group them by operation with a count for each, list at most 20 per operation, and summarise the remainder by object type. Its title should also state the number of actions, still within 100 characters. Revisions with 40 actions or fewer must look exactly as they do now.

The body of each feed item is built by walking everything that GetActionsData returns for the revision and appending one list entry per action: object type, object name, operation and, when there is one, a timestamp. Nothing in that loop depends on how many actions there are. For a revision of three objects that is ideal. For a bulk import or a wide refactoring it turns into a wall of near-identical lines.

The only limit on how many entries are listed today is MAX_ITEMS, which caps the number of revisions at 50. It says nothing about the size of any single item, so fifty bulk revisions in a row give fifty walls. The cause is the unbounded list inside each item, and lowering MAX_ITEMS would only drop history without making any one item easier to read.

The simplest remedy would be to stop after some number of entries. I reject that because the entries follow whatever order GetActionsData yields, and the interesting ones may come last. If 300 updates precede 12 deletions, a plain cut hides every deletion, which is probably the part a teammate most wants to notice. Grouping by operation and applying the limit inside each group keeps the rare operations visible however large the common one is.

Grouping every revision would be more uniform, but it would change the look of ordinary items for no benefit. A five-entry list needs no headings. So I keep the present form up to and including 40 actions and switch only above that. Both forms go through the same helper for a single entry, so the encoding and the timestamp rule cannot drift apart between them.

The helper takes a flag saying whether to write the operation. In the flat form the entry keeps its exact shape: type, space, name, full stop, space, operation, then the optional time. Under a heading that already names the operation, repeating it on twenty lines is noise, so it is left out there. DateTime.MinValue still means that no time is shown.

Take a revision with 312 actions, 300 of them with the operation text Update and 12 with Delete. Today its body holds 312 entries in one run. Under the new lines it holds a heading reading Update (300) with the first 20 updates beneath it, then a line for the other 280, then Delete (12) with all twelve listed. That is 35 list entries in total, headings included, and both counts can be read directly.

The line for the remainder should say more than a number. If the 280 unlisted updates are 200 of type Transaction and 80 of type Procedure, it reads "... and 280 more: 200 Transaction, 80 Procedure", largest count first. That way the kind of work stays visible even where the names are not. The breakdown covers only the entries that are not listed, so it agrees with the number in front of it.

Feed readers usually show a list of titles first, so the size belongs there too. For the same revision the note is " (312 actions)", which is 14 characters long. The title limit is 100 today, with longer comments cut to 97 characters plus three dots. I subtract the length of the note from both numbers, so the note is never what gets cut off and the total still cannot pass 100.

With a 90-character comment on that revision, the present code leaves the title alone, since 90 is not greater than 100. The new code compares 90 with 86, keeps 83 characters, adds the dots and then the note, and lands on exactly 100. The same comment on a small revision has an empty note, so the comparison is with 100 again and the title is unchanged. An uncommented large revision gets the NoTitle text followed by the note.

The count has to be known before the title is built, whereas GetActionsData is only enumerated further down at present. I therefore collect the actions into a list at the start of each item. I fill it with the same typed foreach that is used now, which assumes nothing new about the return type and calls GetActionsData once per revision, as today. The cost is holding one revision's actions in memory, which is small next to the text already built from them.

The markup needs some care because the entries sit between ContentHeader and ContentFooter, which are resource texts. The header probably opens the list and the footer probably closes it, though that still has to be checked. I avoid depending on it by making each group an ordinary list entry that contains its own complete nested list. Every tag a group opens it also closes, so the footer follows the same kind of markup as before.

The new wording is written in the code instead of the resources. The entries already carry a literal " on {0}", so English fragments in the item body are established practice here, and the change stays in one file. Counts use a thousands separator, so 1250 appears as 1,250. The culture is already set to en-US before any formatting, and the comment there should mention counts as well as timestamps.

The bound rests on there being few distinct operation texts, which is probably the case but worth confirming. If each action carried its own text, each would form its own group and the item would grow again. Two smaller effects I accept: a revision with 41 actions of one operation lists 20 where one with 40 lists all of them, and entries in a large item follow operation first, keeping their original order only within a group. GroupBy yields groups in order of first appearance, so the result is still predictable.

Tests should pin the boundary first: 40 actions give exactly the current body and title, and 41 give headings and a title note. Within a large revision, an operation with 20 entries must have no remainder line, and one with 21 must say "1 more" with its type. A rare operation that arrives after hundreds of others must still be listed. A long comment on a large revision must give a title of exactly 100 characters ending in the note, and a name containing an ampersand must come out encoded in both forms.

@@ -2,8 +2,9 @@
  * Builds an RSS 2.0 feed of the latest revisions of one knowledge base version. The operation
  * checks that the business layer has started and that the caller may view the knowledge base. It
  * then resolves the requested version, falling back to trunk, and turns each of up to MAX_ITEMS
- * revisions into an item whose HTML body lists that revision's actions. Any exception is traced
- * and swallowed, so callers always receive a feed, possibly with no items.
+ * revisions into an item whose HTML body lists that revision's actions. Revisions with many
+ * actions are condensed: grouped by operation, with counts and a limited number of entries. Any
+ * exception is traced and swallowed, so callers always receive a feed, possibly with no items.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,32 @@
         /// </summary>
         private const int MAX_ITEMS = 50;
 
+        /// <summary>
+        /// Revisions with up to this many actions list them all, one by one. Larger revisions are
+        /// grouped by operation and show their size in the item title.
+        /// </summary>
+        private const int MAX_FLAT_ACTIONS = 40;
+
+        /// <summary>
+        /// How many actions a large revision lists under each operation. The limit is per
+        /// operation so that a few deletions stay visible next to hundreds of updates.
+        /// </summary>
+        private const int MAX_ACTIONS_PER_OPERATION = 20;
+
 		/// <summary>
         /// Gets the feed for last revisions of a given knowledgebase and version
         /// </summary>
         /// <param name="kbName">Knowledgebase name</param>
         /// <param name="versionName">Version name (can be null for trunk version)</param>
         /// <returns>Rss formatter </returns>
+        /// <remarks>
+        /// Revisions with more than MAX_FLAT_ACTIONS actions are condensed, see
+        /// AppendGroupedActions.
+        /// </remarks>
 		public Rss20FeedFormatter GetRevisions(string kbName, string versionName)
 		{
-            // Sets the culture before any formatting, so the per-action timestamps below,
-            // formatted with the current culture's DateTimeFormat, use en-US patterns whatever the
+            // Sets the culture before any formatting, so the action counts and the per-action
+            // timestamps, both formatted with the current culture, use en-US patterns whatever the
             // server's settings are.
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
             SyndicationFeed result = new SyndicationFeed();
@@ -103,6 +120,12 @@
                         foreach (KBVersionRevision rev in KBVersionRevision.GetLatestRevisions(ver.ModelVersion,MAX_ITEMS))
                         {
                             SyndicationItem item = new SyndicationItem();
+                            // The actions are collected first because their number decides both the
+                            // title and the layout of the body.
+                            List<KBRevisionActionData> actions = new List<KBRevisionActionData>();
+                            foreach (KBRevisionActionData actionData in GXServicesHelper.GetActionsData(rev, kb, ver))
+                                actions.Add(actionData);
+                            bool isLarge = actions.Count > MAX_FLAT_ACTIONS;
                             string versionType = "";
                             // Only non-trunk versions add a version note to each item's header;
                             // for trunk this placeholder stays empty.
@@ -118,36 +141,31 @@
                             StringBuilder content = new StringBuilder(string.Format(Resources.Messages.ContentHeader, comment, versionType));
                             item.Authors.Add(new SyndicationPerson(rev.RevisionUser.Name));
                             string title1 = rev.Comment;
-                            // Keeps titles at 100 characters: a 150-character comment becomes its
-                            // first 97 characters plus "...", exactly 100. The title is plain-text
-                            // content, so it is not encoded.
-                            if (title1 != null && title1.Length > 100)
-                                title1 = title1.Substring(0, 97) + "...";
+                            // Large revisions end their title with the number of actions.
+                            string sizeNote = isLarge ? string.Format(" ({0:N0} actions)", actions.Count) : "";
+                            // Keeps titles at 100 characters, size note included: without a note a
+                            // 150-character comment becomes its first 97 characters plus "...",
+                            // exactly 100. The title is plain-text content, so it is not encoded.
+                            if (title1 != null && title1.Length > 100 - sizeNote.Length)
+                                title1 = title1.Substring(0, 97 - sizeNote.Length) + "...";
                             else
                             {
                                 if ((string.IsNullOrEmpty(title1)))
                                     title1 = Resources.Messages.NoTitle;
                             }
-                            item.Title= SyndicationContent.CreatePlaintextContent(title1);
+                            item.Title= SyndicationContent.CreatePlaintextContent(title1 + sizeNote);
                             item.LastUpdatedTime = rev.Timestamp;
                             item.PublishDate = rev.Timestamp;
                             // The revision Guid gives each item a stable id, so feed readers can
                             // recognise the same revision across requests.
                             item.Id = rev.Guid.ToString();
                             
-                            foreach (KBRevisionActionData actionData in GXServicesHelper.GetActionsData(rev, kb, ver))
+                            if (isLarge)
+                                AppendGroupedActions(content, actions);
+                            else
                             {
-                                content.AppendFormat("<li>{0} {1}. {2}",
-                                    HttpUtility.HtmlEncode(actionData.ObjectType),
-                                    HttpUtility.HtmlEncode(actionData.ObjectName),
-                                    HttpUtility.HtmlEncode(actionData.Operation));
-                                // DateTime.MinValue marks an action without a timestamp, and the "
-                                // on ..." suffix is then left out.
-                                if (actionData.Timestamp != DateTime.MinValue)
-                                    content.AppendFormat(" on {0}",
-                                        actionData.Timestamp.ToString(System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat));
-
-                                content.Append("</li>");
+                                foreach (KBRevisionActionData actionData in actions)
+                                    AppendAction(content, actionData, true);
                             }
                              // The footer shows the revision time converted to the server's local
                              // zone, as a long date and a long time.
@@ -177,5 +195,62 @@
             result.Items = items;
 			return new Rss20FeedFormatter(result);			
 		}
+
+        /// <summary>
+        /// Appends the list entry of a single action
+        /// </summary>
+        /// <param name="content">HTML body being built</param>
+        /// <param name="actionData">Action to describe</param>
+        /// <param name="includeOperation">False under a heading that already names the operation</param>
+        private static void AppendAction(StringBuilder content, KBRevisionActionData actionData, bool includeOperation)
+        {
+            content.AppendFormat("<li>{0} {1}",
+                HttpUtility.HtmlEncode(actionData.ObjectType),
+                HttpUtility.HtmlEncode(actionData.ObjectName));
+            if (includeOperation)
+                content.AppendFormat(". {0}", HttpUtility.HtmlEncode(actionData.Operation));
+            // DateTime.MinValue marks an action without a timestamp, and the " on ..." suffix is
+            // then left out.
+            if (actionData.Timestamp != DateTime.MinValue)
+                content.AppendFormat(" on {0}",
+                    actionData.Timestamp.ToString(System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat));
+
+            content.Append("</li>");
+        }
+
+        /// <summary>
+        /// Appends the actions of a large revision as one entry per operation, each holding a
+        /// nested list of at most MAX_ACTIONS_PER_OPERATION actions
+        /// </summary>
+        private static void AppendGroupedActions(StringBuilder content, List<KBRevisionActionData> actions)
+        {
+            // GroupBy keeps the operations in order of first appearance, and the actions of each
+            // operation in their original order.
+            foreach (var group in actions.GroupBy(a => HttpUtility.HtmlEncode(a.Operation)))
+            {
+                int total = group.Count();
+                content.AppendFormat("<li>{0} ({1:N0})<ul>", group.Key, total);
+                foreach (KBRevisionActionData actionData in group.Take(MAX_ACTIONS_PER_OPERATION))
+                    AppendAction(content, actionData, false);
+                if (total > MAX_ACTIONS_PER_OPERATION)
+                    content.AppendFormat("<li>... and {0:N0} more: {1}</li>",
+                        total - MAX_ACTIONS_PER_OPERATION,
+                        DescribeObjectTypes(group.Skip(MAX_ACTIONS_PER_OPERATION)));
+                content.Append("</ul></li>");
+            }
+        }
+
+        /// <summary>
+        /// Counts actions by object type, most frequent first, as HTML-encoded text such as
+        /// "200 Transaction, 80 Procedure"
+        /// </summary>
+        private static string DescribeObjectTypes(IEnumerable<KBRevisionActionData> actions)
+        {
+            return string.Join(", ", actions
+                .GroupBy(a => HttpUtility.HtmlEncode(a.ObjectType))
+                .OrderByDescending(g => g.Count())
+                .Select(g => string.Format("{0:N0} {1}", g.Count(), g.Key))
+                .ToArray());
+        }
     }
  }
